In the Platzhalter dialog a placeholder can only be copied with the mouse: you type a filter, then have to reach over and double-click a row. The dialog should be fully usable from the keyboard. It should open with the cursor in the filter box. Enter there should copy the selected hit, or the top one if none is selected, and Down should move into the list, where Enter and Ctrl+C copy the row. Only one row should be selectable, and it should stay highlighted while the filter box has focus. Copying a row without a name should do nothing instead of failing. Double-click must keep working.

The only route to the clipboard today is lvPlatzhalter_DoubleClick. It checks that something is selected and passes the text of the first selected row to Clipboard.SetText. Neither the filter box nor the list has a key handler, so Enter, Down and Ctrl+C never reach that code. The dialog exists to find a placeholder by typing and then paste it into a template, so the hand is already on the keyboard when the hit appears, and that is where the present flow breaks off.

Opening the dialog has a related snag. The list is added to Controls before the filter box, because the docking depends on that order, and neither control sets a tab index. WinForms therefore numbers them in the order they are added and gives the list the first focus. I don't want to swap the two Controls.Add calls, since the comment beside them explains that the list would then cover the filter box. Explicit TabIndex values, 0 for tbFilter and 1 for lvPlatzhalter, change the focus order and leave the docking alone.

For the keys I use KeyDown on each control rather than an AcceptButton or a form-wide key preview. The dialog has no button to accept with, and the same key has to mean different things in different places. Ctrl+C in the filter box must go on copying the selected filter text, while in the list it should copy the placeholder. Separate handlers keep that distinction without asking which control is active. I compare KeyData rather than KeyCode, so that combinations such as Shift+Down or Ctrl+Enter keep whatever they do now.

In the filter box, Down and Enter both need a row to work on. Typing rebuilds the list from scratch, so after any keystroke that changes the filter there is normally no selection, and the top row is the natural choice. If the user has clicked a row and gone back to the box without typing, that row is still selected and should win over the top one. Both keys are suppressed even when the list is empty, because a single-line text box answers Enter with a beep, and a beep after a search without hits tells nobody anything useful.

Suppose the filter leaves two rows, with Anrede first and Datum second, and nothing is selected. Today Enter in the filter box copies nothing and the clipboard keeps its old content. With the new handler the Anrede row becomes selected and the clipboard holds "Anrede", while the cursor stays in the box for the next search. If I press Down instead, the same row is selected but focus moves to the list; one more Down reaches Datum, and Enter or Ctrl+C there puts "Datum" on the clipboard.

The copying itself moves into one method shared by the double click and both key handlers, so they cannot drift apart. That also gives me one place to deal with an empty first column. Clipboard.SetText throws an ArgumentNullException for an empty string, so a double click on such a row fails today. The list is sorted by name, so a row without one probably lands at the top, exactly where Enter in the filter box would pick it up. The shared method copies only when the name has at least one character; for an empty name it does nothing and leaves the clipboard as it is.

Two list settings follow from the keyboard use. A ListView allows several selected rows by default, and Shift with the arrow keys makes that easy to trigger, yet only the first selected row is ever copied. Setting MultiSelect to false makes the selection match what lands on the clipboard. I considered joining several names with line breaks, but the dialog is described as copying one placeholder, and that would be a different feature. HideSelection becomes false because Enter in the filter box leaves the focus there, and without a visible highlight the user could not tell which row was taken.

For callers nothing changes in how the dialog is created. Form1 and the existing tests construct it with the parameterless constructor, which keeps its signature. Double-clicking a named row still copies the first column and never the remark. The header comment and the German class summary both present the double click as the way to copy, so they need to mention the keys as well.

A test should pin down that Enter in the filter box copies the top row when nothing is selected, and the selected row when there is one. It should also check that Down selects a row and hands focus to the list, that both keys are harmless with an empty list, and that a row with an empty name leaves the clipboard untouched. The clipboard needs an STA thread, so such tests have to run on one; whether the existing test setup provides that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Every change in the filter box reloads the whole Platzhalter table from the default XPO session,
  * sorted by placeholder name, and rebuilds the list from scratch. A double click copies the first
- * column of the selected row to the clipboard.
+ * column of the selected row to the clipboard, as do Enter and Ctrl+C in the list. In the filter
+ * box, Down moves into the list and Enter copies the selected row, or the top one if there is none.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Liste der Platzhalter (Tabelle Platzhalter) mit Bemerkung; ein
-    /// Doppelklick kopiert den Platzhalter in die Zwischenablage, zum Einfügen in eine Vorlage.
+    /// Doppelklick, Enter oder Strg+C kopiert den Platzhalter in die Zwischenablage, zum
+    /// Einfügen in eine Vorlage.
     /// </summary>
     public class DlgPlatzhalter : Form
     {
@@ -22,13 +24,20 @@
         public DlgPlatzhalter()
         {
             Text = "Platzhalter";
-            tbFilter = new TextBox { Dock = DockStyle.Top };
+            // The explicit tab order gives the filter box the first focus, although it is added last.
+            tbFilter = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+            tbFilter.KeyDown += new KeyEventHandler(tbFilter_KeyDown);
             // Fires on every keystroke, so each typed character runs a fresh database query.
             tbFilter.TextChanged += delegate { LadePlatzhalter(); };
             lvPlatzhalter = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
             lvPlatzhalter.Columns.Add("Platzhalter", 200);
             lvPlatzhalter.Columns.Add("Bemerkung", 400);
+            lvPlatzhalter.TabIndex = 1;
+            // Only one row is ever copied; it stays highlighted while the filter box has the focus.
+            lvPlatzhalter.MultiSelect = false;
+            lvPlatzhalter.HideSelection = false;
             lvPlatzhalter.DoubleClick += new EventHandler(lvPlatzhalter_DoubleClick);
+            lvPlatzhalter.KeyDown += new KeyEventHandler(lvPlatzhalter_KeyDown);
             Controls.Add(lvPlatzhalter);
             // tbFilter is added after the filling list so it is docked first and takes the top
             // strip; with the two adds reversed, the list would cover it.
@@ -77,10 +86,47 @@
 
         private void lvPlatzhalter_DoubleClick(object sender, EventArgs e)
         {
-            // SelectedItems[0].Text is the first column, i.e. the placeholder name, never the
-            // remark.
-            if (lvPlatzhalter.SelectedItems.Count > 0)
-                Clipboard.SetText(lvPlatzhalter.SelectedItems[0].Text);
+            KopiereAuswahl();
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down && e.KeyData != Keys.Enter)
+                return;
+            // Suppressed even without hits, since a single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            if (lvPlatzhalter.Items.Count == 0)
+                return;
+            // Each reload drops the selection, so after typing the top row is taken.
+            if (lvPlatzhalter.SelectedItems.Count == 0)
+            {
+                lvPlatzhalter.Items[0].Selected = true;
+                lvPlatzhalter.Items[0].Focused = true;
+            }
+            if (e.KeyData == Keys.Down)
+                lvPlatzhalter.Focus();
+            else
+                KopiereAuswahl();
+        }
+
+        private void lvPlatzhalter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                KopiereAuswahl();
+            }
+        }
+
+        private void KopiereAuswahl()
+        {
+            if (lvPlatzhalter.SelectedItems.Count == 0)
+                return;
+            // Text is the first column, i.e. the placeholder name, never the remark.
+            string strName = lvPlatzhalter.SelectedItems[0].Text;
+            // Clipboard.SetText throws on an empty string, so a row without a name is skipped.
+            if (strName.Length > 0)
+                Clipboard.SetText(strName);
         }
     }
 }
